When a TaskInfo holds more than one task and the first has no operational data, UpdateOperational stores the result and next execution time on a different task from the one the getters read. It should only touch that same task, and otherwise change nothing, so no task gets another's result.

UpdateOperational picks its target by asking which task has an Operational, going through reload, external program and user sync. The getters, as the header comment says, read from the first non-null task. The two rules agree as long as the first task has operational data. They part when it does not: the null-conditional test on ReloadTask fails both for a missing task and for a present task without Operational, and the second case falls through to the next kind.

Take a reload task whose Operational is null beside an external program task whose Operational has no last result, and call UpdateOperational with a result R. Today R lands on the external program task, while LastExecutionResult still gives null because it looks at the reload task. With the new branches the reload task is chosen, has nothing to write to, and the external program task keeps its empty result. If the reload task does have an Operational, R goes there before and after alike, and a null argument still keeps the stored value.

I could instead let the getters skip to the first task with operational data, but then they would report a result belonging to a task other than the one the object stands for. Choosing by task existence in the writer is the smaller and more honest correction. The reload and external program branches need the existence test outside and the Operational test inside. The user sync branch is last, so its combined test has nothing to fall through to and can stay. Both comments describing the old target have to follow.

Task.cs passes a new execution result through this method, so in the mixed case that result is now dropped rather than misfiled. How the store then decides which operational record to save still has to be checked. Tests should pin the mixed case for reload over external program and for external program over user sync, plus an ordinary single-task update with one argument omitted.

@@ -2,8 +2,8 @@
  * Wraps the three task kinds a session can carry (reload, external program and user sync) behind
  * one TaskInfo, choosing among them in that order. IsTerminal tells final execution statuses apart
  * from the rest. Task, App, LastExecutionResult and NextExecutionTime read from the first non-null
- * task. UpdateOperational writes to the first task that has operational data. The timeout and app
- * helpers fill in defaults.
+ * task, and UpdateOperational writes to that same task if it has operational data. The timeout and
+ * app helpers fill in defaults.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
@@ -110,22 +110,28 @@
 
         /// <summary>
         /// Null arguments keep the stored values, so callers can update one field alone. The target
-        /// is the first task whose Operational is set, which can differ from the task the getters
-        /// read. Nothing happens if no task has operational data.
+        /// is the first non-null task, the same one the getters read. Nothing happens if that task
+        /// has no operational data, even when a later task has some.
         /// </summary>
         public void UpdateOperational(ExecutionResult latestResult = null, DateTime? nextExecutionTime = null)
         {
-            if (ReloadTask?.Operational != null)
+            if (ReloadTask != null)
             {
                 var operational = ReloadTask.Operational;
-                operational.LastExecutionResult = latestResult ?? operational.LastExecutionResult;
-                operational.NextExecution = nextExecutionTime ?? operational.NextExecution;
+                if (operational != null)
+                {
+                    operational.LastExecutionResult = latestResult ?? operational.LastExecutionResult;
+                    operational.NextExecution = nextExecutionTime ?? operational.NextExecution;
+                }
             }
-            else if (ExternalProgramTask?.Operational != null)
+            else if (ExternalProgramTask != null)
             {
                 var operational = ExternalProgramTask.Operational;
-                operational.LastExecutionResult = latestResult ?? operational.LastExecutionResult;
-                operational.NextExecution = nextExecutionTime ?? operational.NextExecution;
+                if (operational != null)
+                {
+                    operational.LastExecutionResult = latestResult ?? operational.LastExecutionResult;
+                    operational.NextExecution = nextExecutionTime ?? operational.NextExecution;
+                }
             }
             else if (UserSyncTask?.Operational != null)
             {
